The `network add-router-rt` command only takes the `-dest` route target as an address followed by a dotted netmask. Operators usually have routes written as address and prefix length, such as 10.0.0.0/24, and must convert the prefix to a mask by hand, where a slip stores the wrong route. Let `-dest` also accept that single-value form, for IPv4 and IPv6, with the matching netmask stored. The existing two-value form must keep working. A lone address without a valid prefix should be rejected as an illegal `-dest` value, and `-fwd` must refuse more than one value.

The command reads the destination from `-dest` as exactly two values. The first goes through `IPAddress.TryParse` and becomes `RoutingDef.DestinationAddress`, the second goes through the same call and becomes `RoutingDef.Netmask`. Any other number of values ends in `Resource.OptionError`. A route written as 10.0.0.0/24 is a single value, so it cannot be given at all, and the operator has to work out 255.255.255.0 first.

There is a second barrier in the `CommandConstants` attribute, where both `MinParamNumber` and `MaxParamNumber` are 7. That number matches two names, two option words, two destination values and one next hop. The attribute is probably enforced before `ParseParams` runs, so a line with one destination value, which has six parameters, would be turned away before my parsing ever sees it. The minimum therefore has to drop to 6, while the maximum stays at 7 for the two-value form.

I want the new form to live inside `-dest` and not in an extra option. A separate prefix option would raise the parameter count again and would need rules for what happens when both a mask and a prefix are given. The number of values already tells the two forms apart: one value means address and prefix, two values mean address and mask. No input that is accepted today becomes ambiguous.

I could also let the second value be a bare prefix length, as in an address followed by 24. That is a trap, because `IPAddress.TryParse` accepts a plain number as an IPv4 address, so 24 is today read as the mask 0.0.0.24. Giving it a new meaning would alter the result of an input that currently parses, and I prefer to leave the two-value form exactly as it is. The slash makes the intent explicit.

For the single value I split on the slash and require exactly two parts. The left part goes through the same `IPAddress.TryParse` as before. The right part is parsed as an integer with `NumberStyles.None` and the invariant culture, so a sign, a blank or an empty string fails. The upper bound comes from the address itself: the length of `GetAddressBytes` times 8 gives 32 for IPv4 and 128 for IPv6. That way both families work without a separate branch for each.

The mask is built by setting the leading bits one at a time in a byte array of the same length as the address. A shift on a 32-bit integer would be shorter for IPv4, but it needs care at prefix 0 and with byte order, and it does not stretch to IPv6. The loop simply does nothing for 0 and fills every byte for the maximum, so the two ends need no special treatment.

Take `-dest 10.0.0.0/24`. Under the present check the option has length 1, which is not 2, so even if the count limit let it through the answer would be `OptionError`. With the new parsing the parts are 10.0.0.0 and 24, 24 is within 32, and the loop sets 24 bits, giving the bytes 255, 255, 255 and 0. The destination is stored as 10.0.0.0 and the netmask as 255.255.255.0, the same pair that `-dest 10.0.0.0 255.255.255.0` produces both now and afterwards.

Take `-dest 10.0.0.0/33` as the failing counterpart. The address and the number both parse, but 33 is greater than 32, so the value is refused with `IllegalValueError`, naming `-dest` and the whole text 10.0.0.0/33. I reuse that message because it already reports a bad first value in the two-value form. A lone 10.0.0.0 splits into one part only and gets the same message. I do not want to assume a full-length mask there, since a forgotten netmask would then quietly become a host route.

Lowering the room taken by `-dest` has a side effect on `-fwd`. Today its check only rejects fewer than one value, and the comment there admits that only the first is parsed. With two destination values the maximum of 7 leaves space for a single next hop, so a surplus one should not arise. With one destination value there is a free slot, and a second next hop would pass the check and be ignored. Requiring exactly one value closes that gap and costs the existing form nothing, provided the maximum is enforced as I expect.

I keep the address as typed, so 10.0.0.5/24 stores 10.0.0.5 with a mask of 255.255.255.0. The two-value form does not compare the address with the mask either, and the two spellings should mean the same thing. Whether routes with host bits set ought to be refused is a separate question that would have to be settled for both forms together.

The comment about one local being reused for the netmask stops being true, because the mask now has its own variable that either form can fill. The summary at the top should describe both spellings of `-dest`. The help text is referred to by the key `COMMANDNetworkAddRouterRouting`, so its wording probably sits in a resource and should be checked for a mention of the new form; the command itself does not depend on that.

Tests should pin that the prefix and mask spellings give equal definitions, and cover prefixes 0, 20 and 32 for IPv4, where 20 should give 255.255.240.0, plus 64 and 128 for IPv6. The refusals worth fixing are 33 on IPv4, 129 on IPv6, an empty prefix, a negative one, two slashes and a lone address. One more case should give a valid prefix with two `-fwd` values and expect `OptionError` for `-fwd`, and an ordinary seven-parameter line should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Adds a static route to a network's router. ParseParams validates the network and router names,
  * reads the destination address and netmask from -dest and the next hop from -fwd, and stores them
- * in a RoutingDefinition. Invoke appends that definition to the router's routing list and writes
+ * in a RoutingDefinition. -dest takes either an address and a netmask, or a single address/prefix
+ * value such as 10.0.0.0/24, from which the netmask is derived.
+ * Invoke appends that definition to the router's routing list and writes
  * the network setting back through the proxy with the network's tag. When the network has no
  * router, one is created under the given name with an empty routing list, and the network is
  * switched to ProgrammableFlow. Only the first router definition is consulted.
@@ -18,7 +20,7 @@
 namespace ZenvoNor.Tools.Network
 {
     [Command("network add-router-rt", Help = "COMMANDNetworkAddRouterRouting", Description = "TargetNetworkAddRouterRouting")]
-    [CommandConstants(MinParamNumber = 7, MaxParamNumber = 7, Options = new string[] { "-dest", "-fwd" })]
+    [CommandConstants(MinParamNumber = 6, MaxParamNumber = 7, Options = new string[] { "-dest", "-fwd" })]
     class NetworkAddRouterRouting : CommandBase
     {
         #region private fields
@@ -26,6 +28,7 @@
         private const string ROUTERNAME = "RouterName";
         private const string OPTION_DESTINATION = "-dest";
         private const string OPTION_FORWARDING = "-fwd";
+        private const char PREFIX_SEPARATOR = '/';
 
         // Loaded in ParseParams and modified in place by Invoke before the update.
         private NetworkSetting NetworkSetting;
@@ -71,34 +74,39 @@
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, OPTION_DESTINATION);
                 return false;
             }
-            if (OptionParamTable[OPTION_DESTINATION].Length != 2)
+            string[] destValues = OptionParamTable[OPTION_DESTINATION];
+            if (destValues.Length < 1 || destValues.Length > 2)
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_DESTINATION);
                 return false;
             }
+            // A single value must be address/prefix and yields both the address and the netmask.
+            bool isPrefixForm = destValues.Length == 1;
             IPAddress destAddr;
-            if (!IPAddress.TryParse(OptionParamTable[OPTION_DESTINATION][0], out destAddr))
-            {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DESTINATION, OptionParamTable[OPTION_DESTINATION][0]);
+            IPAddress netmask = null;
+            if (isPrefixForm ? !TryParsePrefix(destValues[0], out destAddr, out netmask)
+                             : !IPAddress.TryParse(destValues[0], out destAddr))
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DESTINATION, destValues[0]);
                 return false;
             }
             RoutingDef.DestinationAddress = destAddr;
-            // The same local is reused for the netmask after the destination has already been
-            // stored.
-            if (!IPAddress.TryParse(OptionParamTable[OPTION_DESTINATION][1], out destAddr))
-            {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DESTINATION, OptionParamTable[OPTION_DESTINATION][1]);
-                return false;
-            }
-            RoutingDef.Netmask = destAddr;
+            // In the two-value form the netmask is given as the second value.
+            if (!isPrefixForm && !IPAddress.TryParse(destValues[1], out netmask))
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DESTINATION, destValues[1]);
+                return false;
+            }
+            RoutingDef.Netmask = netmask;
 
             if (!OptionParamTable.ContainsKey(OPTION_FORWARDING))
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, OPTION_FORWARDING);
                 return false;
             }
-            // -fwd needs at least one value; only the first is parsed as the next hop.
-            if (OptionParamTable[OPTION_FORWARDING].Length < 1)
+            // -fwd needs exactly one value. The single-value form of -dest leaves room for a second
+            // one within MaxParamNumber, and it must not be dropped silently.
+            if (OptionParamTable[OPTION_FORWARDING].Length != 1)
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_FORWARDING);
                 return false;
@@ -130,6 +138,48 @@
         #endregion
 
         #region private methods
+        // Reads an address/prefix value such as 10.0.0.0/24. The address is kept as typed, host bits
+        // included, just as in the two-value form.
+        private static bool TryParsePrefix(string value, out IPAddress address, out IPAddress netmask)
+        {
+            address = null;
+            netmask = null;
+
+            string[] parts = value.Split(PREFIX_SEPARATOR);
+            if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out address))
+            {
+                return false;
+            }
+
+            // NumberStyles.None takes digits only, so signs and blanks are refused.
+            int prefixLength;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return false;
+            }
+
+            // The limit is 32 bits for IPv4 and 128 bits for IPv6.
+            int byteCount = address.GetAddressBytes().Length;
+            if (prefixLength > byteCount * 8)
+            {
+                return false;
+            }
+
+            netmask = CreateNetmask(prefixLength, byteCount);
+            return true;
+        }
+
+        // Builds a mask of byteCount bytes whose leading prefixLength bits are set.
+        private static IPAddress CreateNetmask(int prefixLength, int byteCount)
+        {
+            byte[] mask = new byte[byteCount];
+            for (int i = 0; i < prefixLength; i++)
+            {
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return new IPAddress(mask);
+        }
+
         private void SetRouterRouting(){
             // Create a router definition when the network has none yet.
             if (NetworkSetting.RouterDefinitions.Count < 1)
